When the project features form has several problems, the user learns about them one at a time. The form stops at its first failed check, so a bad project code hides a missing anonymous site, which in turn hides missing reward settings. Each correction costs another submit, only to reveal the next complaint.

Once the checks inherited from the base control pass, one submit should report every problem with the project code, the anonymous site and the reward settings, including each missing reward setting. Which forms are accepted, and the wording and order of the messages, must stay the same.

Validate on this control is one long method that leaves as soon as something is wrong. The comment at the top of the file says so outright: it checks the code's format and uniqueness, the anonymous site and the reward settings, "stopping at the first failure". Each failing branch puts a FailedValidation into Page.Validators and returns false, so a single call contributes at most one message from this form's own checks.

That would make sense if later checks depended on earlier ones, but mostly they do not. The anonymous site check reads only the AnonymousDataEntry box and the selected value of AnonymousSite. The reward checks read the UseRewards and AllowRewardRedemption boxes and some settings on the project. Neither needs a valid project code, so hiding their results behind a code error is a side effect of the early returns and serves no rule of the form.

Two dependencies are real and I want to keep them. The first is base.Validate(): if it fails, this control returns false straight away, and I leave that alone, because I should not assume that the form's values are fit for further checks when the inherited ones have already rejected them. The second is inside the code check, where looking for another project with the same code only makes sense once the code is well formed. A badly formed code should therefore still give one message about its format and no second one about uniqueness.

The simplest shape that respects this is to give each subject its own private method: one for the project code, one for the anonymous site, one for the rewards. The code check can keep its early exits, because within it they express that real dependency. Validate then calls all three and combines the results. I store each result in a local before combining them, since writing the calls directly into an expression with && would skip the later ones and bring back exactly the behaviour I am trying to remove.

I also consider keeping one method with a single flag and turning every early return into an assignment. That works for the site and the rewards, but the code check would then need extra nesting or a second condition to keep the uniqueness lookup from running on a malformed code. Separate methods say the same thing with less bookkeeping, and the body of the code check can stay as it is.

The rewards section needs a little more than being moved into its own method. With UseRewards checked, it looks at points per dollar, then the account id in production, then the group id that fits the mode, and each of those also returns at once. A project with nothing configured would still give up its gaps one by one. These three are independent, so here a flag is the right tool: each missing setting adds its message and clears the flag, and the method returns the flag at the end. The branch for redemption allowed without rewards clears the same flag, so the method has one exit.

Take a project in test mode with rewards checked, no points per dollar and no test group id, while anonymous entry is on and the selected site is "0". With an acceptable code, the present lines add AnonymousSiteRequired and return false; the two reward gaps stay unknown until the next attempt. With the new lines the same submit adds AnonymousSiteRequired, then the message for "Reward Points Per Dollar", then the one for the test group id, and still returns false.

For a production project where only the reward settings are incomplete, say points per dollar, account id and group id are all empty, the present lines produce one message, for the points. The new lines produce three, each naming a different setting. If only the group id is empty, both versions produce the same single message, so a form with one mistake looks no different from today.

The accepted set of forms does not move. Today the method returns true only when every branch is passed without failing; afterwards it returns true only when all three parts succeed, and the conditions inside them are untouched. The order of messages holds too, because the parts run in the order they already have: code, site, rewards. No new message key is needed, which matters because a new one would probably require a matching resource text elsewhere.

The visible effect for whoever calls Validate is that Page.Validators can hold several failures from this control after one call. The control has a ValidationSummary field, and a summary normally lists every invalid validator on the page, so I expect the messages to appear together without further work; that is still worth a look in the browser. I know that the update page holds this control as a Features field, and since the signature and the meaning of the boolean remain, that page has nothing to adapt.

The comment at the top of the file becomes false with this change, so it has to describe the new behaviour, including the two places where a check still waits for another. I also give Validate and the three parts short summaries. The reason for storing the results in locals deserves a remark in the code, because a later tidy-up could easily fold the calls into one expression and quietly restore the old behaviour.

Tests should pin down the count and order of failures as well as the return value. The useful cases are a form with a bad code, no anonymous site and several missing reward settings; a malformed code, which must give one code message only; redemption allowed with rewards off alongside a missing site, which must give two messages; and a fully valid form, which must return true and add nothing. A case where the base checks fail should confirm that none of this control's own messages appear.

@@ -1,8 +1,10 @@
 /*
  * Project features form control: checkboxes for optional features, subject-facing texts, a project
  * code and the site used for anonymous data entry. Validate checks the code's format and
- * uniqueness, that an anonymous site is chosen, and the reward settings, stopping at the first
- * failure. Save copies the form onto Entity. Site id 0 stands for "no site" throughout:
+ * uniqueness, that an anonymous site is chosen, and the reward settings, and reports every failure
+ * it finds. Only two checks wait for others: all of them need the base checks to pass, and
+ * uniqueness is looked up only for a code whose format is valid.
+ * Save copies the form onto Entity. Site id 0 stands for "no site" throughout:
  * SitesInProject offers it as the "None" entry, Validate rejects it when anonymous entry is on,
  * AnonymousSiteId reports it when none is set, and Save passes it when anonymous entry is off.
  */
@@ -118,6 +120,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the base checks and, when they pass, all checks of this form, so that one submit
+    /// reports every problem with the code, the anonymous site and the reward settings.
+    /// </summary>
+    /// <returns>True when no check failed.</returns>
     public override bool Validate()
     {
         if (!base.Validate())
@@ -125,6 +132,22 @@
             return false;
         }
 
+        // The results are stored before they are combined: calling the checks inside the &&
+        // expression would skip the later ones after a failure.
+        bool isCodeValid = ValidateProjectCode();
+        bool isAnonymousSiteValid = ValidateAnonymousSite();
+        bool areRewardsValid = ValidateRewards();
+
+        return isCodeValid && isAnonymousSiteValid && areRewardsValid;
+    }
+
+    /// <summary>
+    /// Checks the format of the project code and then its uniqueness. A code with an invalid
+    /// format is not looked up, so at most one message is added.
+    /// </summary>
+    /// <returns>True when the code is blank or passes both checks.</returns>
+    private bool ValidateProjectCode()
+    {
         var project = Entity;
 
         var code = Code.Text;
@@ -160,12 +183,34 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that a site is chosen when anonymous data entry is on.
+    /// </summary>
+    /// <returns>True when anonymous data entry is off or a site is chosen.</returns>
+    private bool ValidateAnonymousSite()
+    {
         // "0" is the value of the "None" entry.
         if (AnonymousDataEntry.Checked && AnonymousSite.SelectedValue == "0")
         {
             Page.Validators.Add(new FailedValidation("AnonymousSiteRequired"));
             return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the reward settings. With rewards on, a message is added for each missing setting;
+    /// with rewards off, allowing redemption is the only failure.
+    /// </summary>
+    /// <returns>True when no message was added.</returns>
+    private bool ValidateRewards()
+    {
+        var project = Entity;
+        bool isValid = true;
 
         if (UseRewards.Checked)
         {
@@ -179,28 +224,28 @@
             if (project.RewardPointsPerDollar == null)
             {
                 Page.Validators.Add(new FailedValidation(inProductionMode ? validationMessage : testValidationMessage, "Reward Points Per Dollar"));
-                return false;
+                isValid = false;
             }
             if (inProductionMode && string.IsNullOrEmpty(project.TangoAccountId))
             {
                 Page.Validators.Add(new FailedValidation(inProductionMode ? validationMessage : testValidationMessage, "Tango Account Id"));
-                return false;
+                isValid = false;
             }
 
             if (inProductionMode && string.IsNullOrEmpty(project.TangoGroupId) || !inProductionMode && string.IsNullOrEmpty(project.TangoTestGroupId))
             {
                 string groupIdToShow = inProductionMode ? "Tango Group Id" : "Tango Test Group Id";
                 Page.Validators.Add(new FailedValidation(inProductionMode ? validationMessage : testValidationMessage, groupIdToShow));
-                return false;
+                isValid = false;
             }
         }
         else if (AllowRewardRedemption.Checked)
         {
             Page.Validators.Add(new FailedValidation("RewardRedemptionWithoutRewards"));
-            return false;
-        }
-
-        return true;
+            isValid = false;
+        }
+
+        return isValid;
     }
     #region Public Methods and Operators
 
